The sum at the top right ends in an answer frame that is only an empty sprite. Every answer ball carries its own pair of digits, but the frame has nothing that could show a number. When the player picks a ball, the scene cannot write the chosen answer into the frame to complete the sum on screen.

The frame should hold a two-digit number laid out exactly like the digits on the answer balls. The digits stay hidden until the game needs them. Nothing else in the scene should change.

The scene builder lays out the sum along the top: `leftCadruNumbers` is two digit sequences at x 1 and 1.4, `operators` sits at 2.2, `rightCadruNumber` at 3, and `cadruAnswer` is a single `Sprite("AnswerFrame", null, 4.5f, 3.5f)`. Everything left of the frame can show a value because each slot is a `Seq`: ten "d" frames for a digit, two "op" frames for the operator. The frame itself has no children. Below it, each of the seven answer balls gets an `Obj("numbers", ...)` child holding `digit0` at -0.18 and `digit1` at 0.18. So the number the player picks exists on the ball, but the sum has no place to show it. That gap is the missing feature.

I could add a new field on the `BallsCalculation` component for the frame digits. That type is defined elsewhere, and this file should not grow its definition. I could also place loose `Seq` objects at world positions next to the frame, but then they would not move with it. Instead I give the frame the same shape the balls already have: a child named "numbers" under `cadruAnswer`, holding `digit0` and `digit1`. Whatever code already sets a ball's two digits through its "numbers" object can probably do the same with the frame, found through the frame's transform. The component's fields and their order stay the same.

The frame digits must line up with the ball digits, so that an answer copied across looks identical. Right now the ball loop writes the literal 0.18f twice. I pull that into a local `const float DigitOffset = 0.18f` and use it both in the loop and for the frame. The const has to be declared before the frame's digits are built, because the frame is created before the ball loop.

The new "numbers" object under the frame is deactivated straight away, like the crosses and the pink and green balls. At scene start the frame looks exactly as it does today: empty until an answer is chosen. A hidden holder is better than showing a default "00", which would give away a wrong answer before the player has acted.

Take ball 0. It sits at (-6, -3) with digits at local x -0.18 and 0.18, and that stays so, now through `DigitOffset`. The frame at (4.5, 3.5) currently has no children. After the change it has an inactive "numbers" child with `digit0` at local x -0.18 and `digit1` at local x 0.18. Since `Seq` positions are probably relative to their parent, the digits land around world x 4.32 and 4.68. Suppose the game later shows 27. It would turn the holder on and set `digit0` to frame 2 and `digit1` to frame 7, the same way it already does on a ball.

There are some edges to settle. The name "numbers" and the child names `digit0` and `digit1` must match the ball layout exactly, or a shared lookup will miss them. A scene test should check four things: `cadruAnswer` has one child named "numbers", it is inactive after building, it holds the two digit sequences at ±0.18, and every answer ball still has its digits at those same offsets. I also update the summary comment so it mentions the hidden digit pair in the frame. The runner still calls `Scenes.BallsCalculation` through the games table with no arguments, and the signature stays the same.

@@ -5,8 +5,9 @@
 public static partial class Scenes
 {
     /// <summary>On the left a frame of 30 pink balls (each with a cross) in columns of ten and a column of 4 green
-    /// ones; at the top right the sum's digits, operator and answer frame; below, seven answer balls in a row, each
-    /// with a two-digit number; above the screen the claw with two hands, which comes down over the balls.</summary>
+    /// ones; at the top right the sum's digits, operator and answer frame, which holds a hidden two-digit number laid
+    /// out like the balls' numbers; below, seven answer balls in a row, each with a two-digit number; above the screen
+    /// the claw with two hands, which comes down over the balls.</summary>
     public static void BallsCalculation()
     {
         Cam();
@@ -33,14 +34,21 @@
         game.rightCadruNumber = Seq("right", null, 3, 3.5f, 10, "d");
         game.cadruAnswer = Sprite("AnswerFrame", null, 4.5f, 3.5f);
 
+        // The answer frame gets the same "numbers" layout as the answer balls, hidden until an answer is shown.
+        const float DigitOffset = 0.18f;
+        var answerNumbers = Obj("numbers", game.cadruAnswer);
+        Seq("digit0", answerNumbers, -DigitOffset, 0, 10, "d");
+        Seq("digit1", answerNumbers, DigitOffset, 0, 10, "d");
+        answerNumbers.SetActive(false);
+
         game.balls = new GameObject[7];
         game.ballsNumbers = new GameObject[7];
         for (int i = 0; i < game.balls.Length; i++)
         {
             game.balls[i] = Circle("ball" + i, null, -6 + 2 * i, -3);
             game.ballsNumbers[i] = Obj("numbers", game.balls[i]);
-            Seq("digit0", game.ballsNumbers[i], -0.18f, 0, 10, "d");
-            Seq("digit1", game.ballsNumbers[i], 0.18f, 0, 10, "d");
+            Seq("digit0", game.ballsNumbers[i], -DigitOffset, 0, 10, "d");
+            Seq("digit1", game.ballsNumbers[i], DigitOffset, 0, 10, "d");
         }
 
         game.Claw = Sprite("Claw", null, 0, 12);
